DateTimeTag changes some dates when it reads them from text. If the text names a time zone, with a trailing "Z" or an offset such as "+02:00", the result is moved to the zone of the machine doing the reading. A midnight date can land on the previous day, and two machines can load different dates from the same text. The tag should hold the day and time exactly as written, with no zone attached to the parsed value. Text without a zone must read as it does today, and unreadable text must still be refused.

ParseValue in DateTimeTag first tries the exact FileFormat, "yyyy-MM-ddTHH:mm:ss", and hands anything else to DateTime.Parse with the invariant culture and no styles. FileFormat has no place for a zone, so any text that carries one always ends up in the second call. By default that call treats a "Z" or an offset as an instruction to convert: it works out the instant and returns it as local time on the current machine. The culture argument does nothing to stop this, because the conversion depends on the machine's time zone and not on how the text is laid out.

The effect is easy to see with "2024-01-15T00:00:00Z". On a machine five hours behind UTC, the present lines give 2024-01-14 19:00, so a date that says the 15th is held as the 14th. On a machine set to UTC the same text gives the 15th. With an offset, "2024-01-20T09:30:00+02:00" becomes 02:30 on that first machine. Under the new lines the two texts give 2024-01-15 00:00 and 2024-01-20 09:30 on every machine.

I take the written clock time as the right meaning because the tag has nowhere to keep a zone. Its own file format is a plain day and time, so once a value has been shifted nothing remains to say that it was, or by how much. The dates in this program are probably mostly of the kind a person writes on a form, such as the WitnessDate that the no-loss statement prints, and there the day on the page is the fact that matters, not the instant behind it.

The simplest alternative is to ask DateTime.Parse to adjust to universal time. That makes the result the same on every machine, but it still changes a time written with an offset: 09:30 at +02:00 would become 07:30. Another is to send every text through DateTimeOffset. That keeps the clock time, but it applies zone rules to text that has no zone, and it is stricter about some incomplete dates. I would rather leave the zoneless path on the parser it already uses, so that nothing changes for ordinary input.

DateTimeStyles.RoundtripKind gives me what I need to separate the cases. Zoneless text comes back as Unspecified with the value it has today. Text ending in "Z" comes back as Utc with its clock time untouched. Text with an offset still comes back as Local and already converted, so only in that case do I read it again as a DateTimeOffset and take its DateTime, which is the time as written. Finally I set the kind to Unspecified, so later code has no reason to take the value for local or UTC time and convert it again.

The second reading can refuse something the first one accepted, for example a day and month with an offset but no year. Throwing there would reject text that loads today, so I use TryParse and keep the converted value when it fails. That leaves a narrow case where the shift remains, and I think that is better than a new failure. Unreadable text never gets that far, because DateTime.Parse runs first and throws FormatException as before. Blank text still returns EmptyValue before any parsing.

Callers can notice two things. Zoned text gives a different value wherever the old conversion moved it, which is the purpose of the change, and such a value now has an Unspecified kind where it used to be Local. Code that relied on the conversion would have to be checked, though I think that unlikely for a tag whose format has no zone. The comments on the class and at the top should state the rule, since a reader could otherwise expect a zone to be honoured.

A test should pin the "Z" and "+02:00" examples and run under a machine zone other than UTC, because under UTC the present code also passes the first one. It should also check that "01/15/2024 2:05 PM" still gives 14:05 on that day, that the exact file format reads unchanged, that a zoned value has the Unspecified kind, and that text which is not a date still throws.

@@ -4,7 +4,8 @@
  * ParseValue turns text into a value, and FormatValue, EmptyValue, DefaultTagValue or ValueEquals
  * are overridden where the type needs them. Each also has a nested Meta with its settings.
  * StringTag and DateTimeTag go further and keep their value from ever being null. DateTimeTag
- * copies every DateTimeClass it takes in, so tags never share a mutable holder.
+ * copies every DateTimeClass it takes in, so tags never share a mutable holder, and reads a date
+ * as it is written, without moving it to the time zone of the machine.
  */
 using System;
 using System.Globalization;
@@ -219,11 +220,36 @@
 	/// <summary>
 	/// A date and time, or no date (a null DateTimeClass); how it is shown depends on the format of
 	/// its metadata. The tag keeps its own DateTimeClass: a value set or taken from the metadata is
-	/// copied, so that changing it in place (Value.Value = ...) changes this tag only.
+	/// copied, so that changing it in place (Value.Value = ...) changes this tag only. The tag has no
+	/// time zone: when the text it is read from names one, the day and time are kept as written and
+	/// the zone is dropped.
 	/// </summary>
 	public class DateTimeTag : BaseValueTag<DateTimeTag, DateTimeClass, DateTimeTag.Meta>
 	{
 		private const string FileFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// Reads a date in any form the invariant culture knows, keeping the day and time that stand
+		/// in the text even when it names a time zone. Throws FormatException on text it cannot read.
+		/// </summary>
+		private static DateTime ParseAsWritten(string text)
+		{
+			// With RoundtripKind the result is Unspecified when the text names no zone, and Utc with
+			// the time untouched when it ends in "Z"; with an offset it is Local.
+			DateTime d = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (d.Kind == DateTimeKind.Local)
+			{
+				// The time has been moved to the zone of this machine, so it is read again with its
+				// own offset; for example, "2024-01-20T09:30:00+02:00" gives 09:30.
+				DateTimeOffset written;
+				// DateTimeOffset refuses a few texts that DateTime accepts, such as an offset
+				// without a year; those keep the moved time rather than fail.
+				if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out written))
+					d = written.DateTime;
+			}
+			// Without a kind, later code has no reason to convert the value again.
+			return DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
+		}
 
 		private static DateTimeClass Copy(DateTimeClass value)
 		{
@@ -278,11 +304,12 @@
 		{
 			if (text == null || text.Trim() == "")
 				return EmptyValue;
+			string s = text.Trim();
 			DateTime d;
-			// The exact file format is tried first; the general invariant parse after it throws on
-			// text it cannot read.
-			if (!DateTime.TryParseExact(text.Trim(), FileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-				d = DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture);
+			// The exact file format is tried first; the general invariant parse after it also takes
+			// text with a time zone, and throws on text it cannot read.
+			if (!DateTime.TryParseExact(s, FileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+				d = ParseAsWritten(s);
 			return new DateTimeClass(d);
 		}
 
